The upgrade steps that check the exit code, collect the logs and clean up by install id let the target machine's PowerShell profile load before their script runs. Whatever an administrator has put in that profile then becomes part of our step: a profile that exits early, fails or is slow can leave us without an exit code, without logs or with files not cleaned up, although the upgrade itself was fine. These three steps should run without the profile on Windows. Script contents, isolation, timeouts, returned values and Bash behaviour should stay as they are.

TentacleUpgradeCheckExitCode, TentacleUpgradeCollectLogs and TentacleUpgradeClean each build the same run-script command by hand. They choose no isolation, the TentacleUpgrade mutex timeout, a PowerShell body with {{InstallId}} filled in, and a Bash body used as loaded. None of them sets SpecialVariables.Action.PowerShell.ExecuteWithoutProfile. With that variable absent, PowerShell presumably starts in its ordinary way and runs the machine's profile before our script body. The steps that read the version and begin the upgrade probably opt out already, which would make these three an oversight and not a choice; that is worth confirming before I start.

The exit-code check suffers most, because its whole purpose is to hand back a value through an output variable. It looks for UpgradeExitCode in the result and parses it as an integer. If the profile stops the session first, the script body never gets to set that variable, and the method has no exit code to return even though the upgrade may have left a good one behind. Log collection and cleanup return no value, so there the damage is quieter: logs that never arrive, or files that stay on the machine.

Take install id "abc123" on a Windows machine whose profile ends with a line saying exit 3, and suppose the upgrade finished with 0. Under the present lines the command carries the right body with abc123 in it, but the profile probably ends the session before that body runs, so UpgradeExitCode is missing and the lookup fails. Under the new lines the same command also carries ExecuteWithoutProfile set to "true", the profile is skipped, the script sets UpgradeExitCode to "0", and the parse gives 0. With a harmless profile both versions give 0, which is why the gap is easy to overlook.

The smallest remedy is to set the variable in each of the three chains. I prefer not to, because the three commands differ only in the script name, and three hand-kept copies are exactly how a setting goes missing without anyone noticing. A private InvokeFollowUpScript that takes the script name without its extension and builds the command once makes the profile setting a property of the whole group. Setting it inside Invoke would reach even further, but Invoke receives a finished command builder and only maps the machine and dispatches; teaching it about PowerShell options would mix two jobs and touch commands that have no part in this problem.

The rest of the command has to come out the same. The helper keeps ExecutionIsolation.None and TargetsScriptMutexTimeouts.TentacleUpgrade, and it still substitutes the install id in the PowerShell body only. The names passed in are TentacleUpgradeCheckExitCode, TentacleUpgradeCollectLogs and TentacleUpgradeClean, so adding .ps1 and .sh yields the same six script files as today. LoadScript is still called inside the builder lambda, so a missing script surfaces at the same moment as before.

On a machine that runs the Bash body, the extra variable should make no difference, since it lives under the PowerShell settings. The visible change is confined to Windows targets: anything a profile used to define, such as an alias or an environment variable, is no longer there for these scripts. They are our own scripts and should not lean on such things, but the three PowerShell bodies deserve a quick read to make sure none does.

Callers need no change. The public signatures stay put, and the mediator already wraps log collection and cleanup in TryExecuteTentacleCommand, so it keeps awaiting the same methods with the same arguments. Exceptions still travel out of the helper unchanged, because it catches nothing and simply awaits Invoke.

A test should use a substitute dispatcher that captures the command builder, run it for each of the three methods, and assert that ExecuteWithoutProfile is "true". With "abc123" as the install id it should also assert that the PowerShell body no longer contains {{InstallId}} and that each method loads its own script pair, since a mixed-up name is the one new mistake the shared helper makes possible. For the exit-code check, an output of "0" should still give 0.

@@ -187,13 +187,7 @@
     /// </summary>
     public async Task<int?> TentacleUpgradeCheckExitCode(string installId, ITaskLog taskLog, CancellationToken cancellationToken)
     {
-        var result = await Invoke(context =>
-                context.CalamariCommand(CalamariFlavours.CalamariStandard, "run-script")
-                    .WithIsolation(ExecutionIsolation.None)
-                    .WithIsolationTimeout(TargetsScriptMutexTimeouts.TentacleUpgrade)
-                    .WithVariable(KnownVariables.Action.Script.ScriptBodyBySyntax(ScriptSyntax.PowerShell), LoadScript("TentacleUpgradeCheckExitCode.ps1").Replace("{{InstallId}}", installId))
-                    .WithVariable(KnownVariables.Action.Script.ScriptBodyBySyntax(ScriptSyntax.Bash), LoadScript("TentacleUpgradeCheckExitCode.sh")),
-            taskLog, cancellationToken);
+        var result = await InvokeFollowUpScript("TentacleUpgradeCheckExitCode", installId, taskLog, cancellationToken);
 
         if (result.OutputVariables.TryGetValue("UpgradeExitCode", out OutputVariable? output) && int.TryParse(output.Value, out var exitCode))
         {
@@ -209,13 +203,7 @@
     /// </summary>
     public async Task TentacleUpgradeCollectLogs(string installId, ITaskLog taskLog, CancellationToken cancellationToken)
     {
-        await Invoke(context =>
-                context.CalamariCommand(CalamariFlavours.CalamariStandard, "run-script")
-                    .WithIsolation(ExecutionIsolation.None)
-                    .WithIsolationTimeout(TargetsScriptMutexTimeouts.TentacleUpgrade)
-                    .WithVariable(KnownVariables.Action.Script.ScriptBodyBySyntax(ScriptSyntax.PowerShell), LoadScript("TentacleUpgradeCollectLogs.ps1").Replace("{{InstallId}}", installId))
-                    .WithVariable(KnownVariables.Action.Script.ScriptBodyBySyntax(ScriptSyntax.Bash), LoadScript("TentacleUpgradeCollectLogs.sh")),
-            taskLog, cancellationToken);
+        await InvokeFollowUpScript("TentacleUpgradeCollectLogs", installId, taskLog, cancellationToken);
     }
         
     /// <summary>
@@ -224,13 +212,7 @@
     /// </summary>
     public async Task TentacleUpgradeClean(string installId, ITaskLog taskLog, CancellationToken cancellationToken)
     {
-        await Invoke(context =>
-                context.CalamariCommand(CalamariFlavours.CalamariStandard, "run-script")
-                    .WithIsolation(ExecutionIsolation.None)
-                    .WithIsolationTimeout(TargetsScriptMutexTimeouts.TentacleUpgrade)
-                    .WithVariable(KnownVariables.Action.Script.ScriptBodyBySyntax(ScriptSyntax.PowerShell), LoadScript("TentacleUpgradeClean.ps1").Replace("{{InstallId}}", installId))
-                    .WithVariable(KnownVariables.Action.Script.ScriptBodyBySyntax(ScriptSyntax.Bash), LoadScript("TentacleUpgradeClean.sh")),
-            taskLog, cancellationToken);
+        await InvokeFollowUpScript("TentacleUpgradeClean", installId, taskLog, cancellationToken);
     }
 
     /// <summary>
@@ -242,6 +224,23 @@
         var mappedMachine = MapFromMachineToExecutionsMachine.Map(machine, endpointService);
         var result = await adHocActionDispatcher.Dispatch(mappedMachine, commandBuilder, taskLog, cancellationToken, null, null);
         return result;
+    }
+
+    /// <summary>
+    /// Runs one of the script pairs that follow an upgrade already begun; scriptName has no
+    /// extension. The PowerShell script gets the install id and runs without the machine's profile,
+    /// so that nothing in a profile can stop the script or change what it reports.
+    /// </summary>
+    private async Task<IActionHandlerResult> InvokeFollowUpScript(string scriptName, string installId, ITaskLog taskLog, CancellationToken cancellationToken)
+    {
+        return await Invoke(context =>
+                context.CalamariCommand(CalamariFlavours.CalamariStandard, "run-script")
+                    .WithVariable(SpecialVariables.Action.PowerShell.ExecuteWithoutProfile, "true")
+                    .WithIsolation(ExecutionIsolation.None)
+                    .WithIsolationTimeout(TargetsScriptMutexTimeouts.TentacleUpgrade)
+                    .WithVariable(KnownVariables.Action.Script.ScriptBodyBySyntax(ScriptSyntax.PowerShell), LoadScript(scriptName + ".ps1").Replace("{{InstallId}}", installId))
+                    .WithVariable(KnownVariables.Action.Script.ScriptBodyBySyntax(ScriptSyntax.Bash), LoadScript(scriptName + ".sh")),
+            taskLog, cancellationToken);
     }
         
     /// <summary>
